Several of the modal panels misbehave when they are handed values at the edge of their range. A speech window whose lines are all empty collapses to 3-pixel rows, and a negative line count produces a window with negative height. The two-choice prompt looks up item names without checking the upper item bound. The three-choice prompt accepts negative message indices, and the defeat and class-change banners accept negative kinds or member indices. Any of these can throw mid-draw. These inputs should draw nothing, an error line or a sensible minimum instead.

The panels in this part of Status are rebuilt from their arguments on every call, so any out-of-range argument is met again on every frame. Most methods already guard one side of their input. message_itemget, message_mapat and message_yn reject a bad message index up front, and message_santaku rejects indices past the end of YNMES. The other side of several of these ranges is left open, and one drawing case degenerates instead of throwing.

The degenerate case is message_serifu. The first loop skips empty lines, so when every line of the first s_num is empty, j stays 0. The comment above the loop says what follows: the window is 2*sizeH wide with 3 px rows, because dy is j + 3. At tier 1 with two empty lines, y becomes 3 and sizeH2 = 2*3 + 12/2 + 5 = 17. That is a sliver, not a two-line window. The rows should take the tier's font height as if they held text, so the box keeps a readable size while the lines fill in.

I could give the loop a default for j before it runs. The loop only raises j, though, and I do not want to mix tier knowledge into the maximum logic. Instead, once the loop is done and j is still 0, I set j from the same four tiers the loop uses: FONTSIZE_4L, FONTSIZE_2L, 20 and FONTSIZE_M. The mapping then lives in one visible place beside dy. The width stays x + sizeH*2 with x = 0, which is the narrow box the comment already describes. Only the row height changes. With this, the two empty lines at tier 1 give j = 20, y = 23 and sizeH2 = 46 + 6 + 5 = 57.

The same spot handles a negative s_num. Both loops simply do not run for it, but sizeH2 = s_num * y + sizeH/2 + 5 still uses it. Under the present lines, s_num = -5 at tier 1 gives y = 3 and sizeH2 = -15 + 11 = -4, and a negative height then goes into the SERIFLIM clamping and into message_waku. Once j is filled in, even s_num = -1 would give -23 + 11 = -12. So I clamp s_num to 0 just before the size calculation, and the result is the 11-pixel padding only. The clamp goes after the loops and before sizeW2. Nothing above it reads s_num in a way that matters, because the early initialiser of sizeH2 is overwritten. The comment above the loop and the method summary both have to mention the new behaviour, or the comment would still promise 3 px rows.

In message_yn, message 7 builds m1 from ITEMNAME[ke_item_num] whenever the held item is above 0. Message 29 does the same with MT_ItemGetNum and also passes the number to get_item_point. Neither checks ITEMMAX, so an item number past the table probably runs off the end of ITEMNAME and throws. The two cases already have a natural fallback, and I reuse it rather than invent one. For message 7, an unusable item number returns before drawing, exactly as it does for no item. For message 29, an item number above ITEMMAX goes down the existing 表示エラー branch, which sets m2 to null and sizeX2 to 0, the same as an item number of 0. The comment on message 7 and the summary are adjusted to say so.

In message_santaku, the guard compares every index against YNMES.Length but never against zero. The four wrappers pass literal positive indices, so today's callers are fine. The method is still the shared entry point, and a negative index would throw at the first YNMES lookup. I add a second check that returns -1, the value the method already uses for "nothing confirmed". The summary then says "outside YNMES" instead of "past the end". Returning -1 fits the callers' sel and dsel handling, which already treats -1 as no choice this frame.

message_dead returns for kinds above 2, but a negative kind falls through the switch to the default red branch. As far as I can tell, it then reaches the IVMES lookup later in the method with a negative index. The summary currently calls this "any other value up to 2 falls to the red branch", which documents the hole. I return early for negatives too, so only kinds 0, 1 and 2 draw. The default label stays in the switch, because it costs nothing and the range check now keeps everything else out.

message_claschg_sub indexes team.hito_[m_num] for the name and the level. It is called with a stored member number, c_change_h_num, which is probably -1 at times when no change is pending. A negative index throws whatever the collection type is, so a negative m_num now draws nothing. I deliberately do not add an upper-bound check against the team here, or against i_EventTooshiNum in message_serifu. I would have to assume which size member the team container exposes, and a wrong guess would not compile. The negative side is safe to test without that knowledge.

Some things are already handled and stay as they are: message_itemget and message_mapat bounds, message_pointget for counts at or below zero, and allmap_chara_henkan. The title bar also calls allmap_chara_henkan, and the banners already skip the portrait for negative cells. The yes/no and three-choice input handling, the return values for valid input and every position calculation for non-degenerate input are unchanged. A serifu window with at least one non-empty line computes j in the loop exactly as before, so the new branch never runs for it.

A test should pin down the following. At tier 1, two empty serifu lines give a 57-pixel-high window rather than 17. A count of -1 gives height 11, not a negative value. A three-line window with ten characters still gives the documented 224 by 80. message_yn(29) with MT_ItemGetNum = ITEMMAX + 1 draws the error line instead of throwing, and message_yn(7) returns when the held item exceeds ITEMMAX. message_santaku(-1, 12, 13, 14) returns -1 without drawing. message_dead with kind -1, and message_claschg_sub with m_num -1, return without touching IVMES or team.hito_.

Callers see no change for any value they pass today: Camp's select and restart calls, MessageDraw's dead kinds 0 and 1, and the class-change call with a valid member. The only visible difference is that the edge values above stop throwing, or stop drawing collapsed windows.

@@ -235,7 +235,8 @@
 	/// <summary>
 	/// Draws a speech window holding the first s_num lines of SetSerif. The window size comes from
 	/// the longest line and from the font tier in i_FontPoint: 0 is treated as 1, 3 is the largest
-	/// tier, and any other value uses the small font. The window is positioned from sx/sy, adjusted
+	/// tier, and any other value uses the small font. A negative s_num is treated as 0, and when no
+	/// line has text the rows still take the tier's font height. The window is positioned from sx/sy, adjusted
 	/// by the shake and rise effects, clamped to the SERIFLIM bounds, and then the lines are drawn.
 	/// Example at tier 1 with 3 lines and at most 10 characters: x = 200, sizeW = 224, row height
 	/// 23, sizeH2 = 69 + 6 + 5 = 80.
@@ -272,7 +273,7 @@
 		}
 		
 		// x and j collect the widest line width and the tallest font. Empty lines are skipped; if
-		// every line is empty, the window is 2*sizeH wide with 3 px rows.
+		// every line is empty, the window is 2*sizeH wide and j is filled in below.
 		for(i=0;i<s_num;i++){
 			int mojisuu = this.SetSerif[i].Length;
 			if(mojisuu > 0){
@@ -295,6 +296,23 @@
 			}
 		}
 		
+		// When every line is empty, j is still 0 here. The rows then take the tier's font height,
+		// as a line of text would, instead of collapsing to 3 px.
+		if(j == 0) {
+			if(hili == 3) {	//特大
+				j = FONTSIZE_4L;
+			} else if(hili == 2) {	//大
+				j = FONTSIZE_2L;
+			} else if(hili == 1) {	//中
+				j = 20;
+			} else {	//小
+				j = FONTSIZE_M;
+			}
+		}
+		// A negative line count draws no lines; it is treated as 0 so the height below cannot
+		// drop under the window's padding.
+		if(s_num < 0) { s_num = 0; }
+
 		int sizeW2 = x + sizeH * 2;
 		int dy = j + 3;	//視覚的に
 		if(sizeW2 > sizeWMAX) { sizeW2 = sizeWMAX; }
@@ -409,7 +427,8 @@
 	
 	/// <summary>
 	/// Two-choice prompt. The message index must be inside YNMES. On a confirm, fqmain.i_YN becomes
-	/// 1 for the first row and -1 for the second; on other calls it is 0.
+	/// 1 for the first row and -1 for the second; on other calls it is 0. Item numbers above
+	/// ITEMMAX are treated like no item: message 7 draws nothing and message 29 shows its error line.
 	/// </summary>
 	public void message_yn(int mess_num){
 		
@@ -422,11 +441,11 @@
 		int sizeX1 = 0, sizeX2 = 0, ke_item_num;
 
 		if(mess_num==7){	//ロード~~
-			// Message 7 is drawn only when a character is controlled and holds an item. Otherwise
-			// the method returns before drawing anything.
+			// Message 7 is drawn only when a character is controlled and holds an item numbered
+			// 1..ITEMMAX. Otherwise the method returns before drawing anything.
 			if(fqmain.Control_Hito < 0){ return; }
 			ke_item_num = team.hito_[fqmain.Control_Hito].ITEM;
-			if(ke_item_num > 0){
+			if(ke_item_num > 0 && ke_item_num <= ITEMMAX){
 				m1 = ITEMNAME[ke_item_num] + YNMES[7];
 			}else{
 				return;
@@ -451,7 +470,8 @@
 			}
 		} else if(mess_num==29) {	//アドポイント選択
 			int item_num = fqmain.MT_ItemGetNum;
-			if(item_num > 0) {
+			// An item number past ITEMMAX has no name to show, so it takes the error line below.
+			if(item_num > 0 && item_num <= ITEMMAX) {
 				m1 = ITEMNAME[item_num];
 				sizeX1 = m1.Length * FONTSIZE_2L + FONTSIZE_S;
 				m2 = get_item_point(item_num). ToString();
@@ -610,12 +630,15 @@
 	
 	/// <summary>
 	/// Three-choice prompt. It returns the confirmed row (0-2), or -1 when nothing is confirmed on
-	/// this call or an index is past the end of YNMES.
+	/// this call or an index is outside YNMES.
 	/// </summary>
 	private int message_santaku(int ntitle, int nstr1, int nstr2, int nstr3) {
 
 		if(ntitle >= YNMES.Length || nstr1 >= YNMES.Length ||
 			nstr2 >= YNMES.Length || nstr3 >= YNMES.Length) {
+			return -1;
+		}
+		if(ntitle < 0 || nstr1 < 0 || nstr2 < 0 || nstr3 < 0) {
 			return -1;
 		}
 
@@ -785,11 +808,12 @@
 
 	/// <summary>
 	/// Banner with portrait, name, level and IVMES text. Kinds 0, 1 and 2 differ in colour and
-	/// width; any other value up to 2 falls to the red branch.
+	/// width; any other value, including a negative one, draws nothing.
 	/// </summary>
 	private void message_dead(int mess_num, int hito_num, int level, int c_num){
 		
 		if(mess_num > 2) { return; }
+		if(mess_num < 0) { return; }
 		
 		//枠
 		int sizeX = 192;
@@ -891,9 +915,11 @@
 
 	/// <summary>
 	/// Class-change banner for the member at team.hito_[m_num]. newchn picks the CCMES line (2 for
-	/// unlisted classes) and, after mapping, the portrait cell.
+	/// unlisted classes) and, after mapping, the portrait cell. A negative m_num draws nothing.
 	/// </summary>
 	private void message_claschg_sub(int m_num,int newchn){
+
+		if(m_num < 0) { return; }
 
 		int yy = 2;
 
